Resizing a grid's extent array (the stored column widths or row heights) only works at the end. Inserting in the middle resets every later entry to the default, and removing from the middle drops the wrong entries. Moving an entry to an invalid position can leave the array half shifted, or overwrite its count.

Entries outside the inserted or removed range must keep their values. Changes at the end must give the same results as today. A move with a position outside the entries should raise the grid's index-out-of-range error and leave the array untouched.

ModifyExtents takes an Index, an Amount and a Default, and its index check accepts any position from 0 up to the current count. That signature promises an insert or a removal anywhere in the list. The body only honours the promise when the inserted or removed range reaches the end of the list. For any smaller Index with entries to keep behind that range, it accepts the call and then returns an array whose entries after Index are wrong.

The cause is in how the old values are carried over. The code allocates a new array and copies the old one from slot 0 up to the shorter of the two lengths, as though every change happened at the tail. The fill then starts at Index + 1 and runs to the end of the new array, writing Default into each slot. Nothing ever moves the entries that followed Index to their new positions, so the copy leaves them where they were and the fill wipes them out.

Take [3, 10, 20, 30], a count of 3 followed by three widths, and insert one entry at Index 1 with a Default of 64. The copy gives [3, 10, 20, 30, 0], the fill overwrites slots 2 to 4, and the count is stored, so the result is [4, 10, 64, 64, 64]. The widths 20 and 30 are gone. What the caller needs is [4, 10, 64, 20, 30].

Removal goes wrong in the same way. With the same array, Index 1 and Amount -1, three slots are copied and slot 2 is then set to Default, giving [2, 10, 64]. The surviving entry should be 30, since 20 is the one directly after Index. So today a removal in the middle both truncates the tail and resets what is left behind Index.

I want to think of the result as three parts: a leading block that stays in place, a changed range, and a trailing block that slides. The leading block is normally Index entries long. On growth the trailing block is everything after that, and the gap between the two holds Default. On removal the changed range disappears and the trailing block closes up against the leading one. Two copies with explicit offsets express this directly, and the fill shrinks to the gap between them.

The delicate case is a removal asked for at the very end. A caller that resizes to a given size most likely passes the current count as Index together with a negative Amount, and today that simply cuts off the last entries. Read strictly, no entries follow such an Index, so a literal rule would have nothing to remove. I therefore cap the leading block at the new count. For [3, 10, 20, 30] with Index 3 and Amount -1, the leading block becomes 2, the trailing block is empty, and the result is [2, 10, 20], just as it is now.

The same cap settles the case where some entries follow Index, but fewer than the removal asks for. With five entries, Index 4 and Amount -2, the new count is 3, so the first three entries survive and the last two go. The present code gives that result as well, because its fill starts beyond the shortened array. I considered raising an error there, but that would turn a call that succeeds today into a failure, and nothing in the problem calls for it.

Growth at the end also has to come out exactly as before. Inserting two entries at Index 3 into [3, 10, 20, 30] with Default 64 keeps three leading entries and no trailing ones, then fills slots 4 and 5, giving [5, 10, 20, 30, 64, 64]. A null array can only have a count of zero, so both blocks are empty and neither copy touches the null reference. When the new count is zero, the new array has length zero and the existing check on Extents.Length still skips the fill and the count update.

I could have left ModifyExtents alone and narrowed its check so that only the end is accepted. That would be smaller, but it would take away positions the routine openly accepts. Shifting the entries in place with a loop after the old copy would also work on growth, but a removal needs values the shorter copy has already dropped. Working from the old array into a fresh one avoids having to worry about the order of the moves, and the array is freshly allocated on every resize already.

MoveExtent damages the same arrays by a different route. It reads the moved value, shifts the entries between the two positions, and only then stores the value at ToIndex, without checking either position first. With [3, 10, 20, 30], a move from 1 to 4 copies 20 and 30 down one slot and then reads past the end. The caller gets an ordinary array index exception, and the array is left as [3, 20, 30, 30], with the 10 lost.

Slot 0 is worse because nothing fails at all. Moving entry 2 to position 0 in that array shifts 10 into slot 2 and the count 3 into slot 1, then stores 20 as the count. The array ends up as [20, 3, 10, 30], claiming twenty entries while holding room for three. Any later code that trusts the count will run off the end or misread a width, some distance from the real mistake.

Both positions need checking before anything is read or shifted, and the valid range is 1 to the stored count, because positions here are raw array slots. I use the same InvalidOp call and SIndexOutOfRange text that ModifyExtents already uses for a bad Index, so the two routines report the same mistake the same way. A null or empty array still does nothing, because the check sits inside the existing guard. Callers will notice one difference: a position past the end now raises the grid error instead of the runtime's own index exception, and position 0 raises it where it used to pass silently.

The grid control is probably the main caller of both routines, and it most likely passes slot positions starting at 1. That should be confirmed before merging, since a caller passing 0 for the first entry would now get an error. Such a call already corrupts the count whenever the two positions differ, so the error would expose a fault and not cause one. The sparse list code calls other helpers on this class, such as ExpandDir and NewStrItem, and those keep their behaviour.

Tests should pin the middle insert and the middle removal with distinct widths, so that a misplaced entry shows up, and also an insert at Index 0. They should cover growth and shrinkage at the end, shrinking to zero, and growing from null. For MoveExtent, each bad position should raise the grid error and the array should be compared with a copy taken beforehand, because leaving it unchanged matters as much as raising the error. A valid move in each direction belongs there too.

@@ -253,7 +253,11 @@
 		/// <summary>
 		/// Extents holds the count in slot 0 and one value per entry after it, so an array for n
 		/// entries is n + 1 long, while null or empty means zero entries. A zero Amount returns at
-		/// once and leaves the array untouched.
+		/// once and leaves the array untouched. A positive Amount inserts that many Default entries
+		/// after the first Index entries, and a negative one removes the entries that follow them;
+		/// all other entries keep their values and order. When fewer entries follow Index than are
+		/// to be removed, the last entries are removed instead, so passing the count as Index
+		/// shortens the array at its end.
 		/// </summary>
 		internal static void ModifyExtents(ref int[] Extents, int Index, int Amount, int Default)
 		{
@@ -264,8 +268,8 @@
 				{
 					num = Extents[0];
 				}
-				// Index may range from 0 up to the current count inclusive, so inserting at the
-				// end is allowed.
+				// Index may range from 0 up to the current count inclusive: 0 inserts before the
+				// first entry and the count itself inserts after the last one.
 				if (Index < 0 || num < Index)
 				{
 					Grids.InvalidOp(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SIndexOutOfRange"));
@@ -288,38 +292,42 @@
 				{
 					num2++;
 				}
-				ref int[] numArray = ref Extents;
-				int[] extentsPointer = numArray;
-				int num3 = num2;
-				if (num2 < 0)
-				{
-					num3 = 0;
-				}
-				// A new array is always allocated and the old values are copied up to the shorter
-				// of the two lengths, so shrinking truncates and growing leaves zeros at the tail.
-				// For example, a count of 2 grown to 5 copies 3 slots into a 6-slot array.
-				int[] numArray1 = new int[num3];
-				int[] numArray2 = numArray1;
-				if (num2 > 0 && extentsPointer != null)
-				{
-					int num4 = extentsPointer.Length;
-					if (num4 > num2)
-					{
-						num4 = num2;
-					}
-					if (num4 > 0)
-					{
-						Array.Copy(extentsPointer, numArray2, num4);
-					}
-				}
-				numArray = numArray1;
+				// num3 counts the leading entries that stay in place. It is capped at the new
+				// count, so a removal with too few entries after Index takes the last ones.
+				int num3 = Index;
+				if (num3 > num1)
+				{
+					num3 = num1;
+				}
+				// num4 counts the trailing entries that are kept but change their position: all
+				// the remaining ones when growing, those behind the removed range when shrinking.
+				int num4 = num - num3;
+				if (Amount < 0)
+				{
+					num4 = num1 - num3;
+				}
+				// A new array is always allocated. The leading entries are copied to the same
+				// slots and the trailing ones are aligned to the new end; for example, [3,a,b,c]
+				// with Index 1 becomes [2,a,c] for Amount -1, and for Amount 1 it keeps a in slot
+				// 1 and puts b and c in slots 3 and 4.
+				int[] numArray = new int[num2];
+				if (num3 > 0)
+				{
+					Array.Copy(Extents, 1, numArray, 1, num3);
+				}
+				if (num4 > 0)
+				{
+					Array.Copy(Extents, num - num4 + 1, numArray, num1 - num4 + 1, num4);
+				}
+				Extents = numArray;
 				// An empty result has no count slot to write, so the fill and the count update are
 				// skipped.
 				if ((int)Extents.Length != 0)
 				{
-					// Every slot after Index up to the new count is set to Default; in the 2-to-5
-					// example, slots 3 to 5 get Default and slot 0 becomes 5.
-					for (int i = Index + 1; i < num2; i++)
+					// Only the gap between the leading and the trailing entries is set to Default;
+					// a count of 2 grown to 5 at its end gets Default in slots 3 to 5, while a
+					// removal leaves no gap at all.
+					for (int i = num3 + 1; i < num2 - num4; i++)
 					{
 						Extents[i] = Default;
 					}
@@ -343,13 +351,20 @@
 		}
 
 		/// <summary>
-		/// Indices are raw array positions, so slot 0 is the count; a null or empty array makes
-		/// this do nothing.
+		/// Indices are raw array positions, so slot 0 is the count and the entries run from 1 to
+		/// that count; a null or empty array makes this do nothing. An index outside the entries
+		/// is reported as a grid error before anything is shifted, so the array stays as it was.
 		/// </summary>
 		internal static void MoveExtent(ref int[] Extents, int FromIndex, int ToIndex)
 		{
 			if (Extents != null && Extents.Length != 0)
 			{
+				// Both positions are checked up front: slot 0 would overwrite the count, and a
+				// position past the end would fail only after some entries had been shifted.
+				if (FromIndex < 1 || Extents[0] < FromIndex || ToIndex < 1 || Extents[0] < ToIndex)
+				{
+					Grids.InvalidOp(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Elrevia.Vcl.Consts:SIndexOutOfRange"));
+				}
 				int num = Extents[FromIndex];
 				// Moving forward shifts the entries between the two positions down by one; for
 				// example, [3,a,b,c] moved from 1 to 3 becomes [3,b,c,a].
